In the file browser, pressing Up or Down to cross from one group to another stalls when the neighbouring group has nothing in it: the selection just left is cleared, no file is selected and the focus stays on a header. A closed group is worse, because a file in it can be selected without being seen. Up and Down should pass over empty groups to the nearest file, and never select inside a closed or hidden group. When Down reaches a closed group, its header should keep the focus so it can be opened. Groups with visible files should behave as now.

ExpanderGotKeyboardFocus runs when keyboard focus arrives at an expander. It first clears the selection in the list that was left, then tries to put focus on an item: the last item of the previous expander's list on Up, or the first item of the receiving expander's list on Down. Both directions look at exactly one list and assume it has something to offer.

That assumption is the fault. On Up the code takes the expander at n - 1 and sets SelectedIndex to Items.Count - 1. For an empty list that is -1, ContainerFromIndex finds nothing, and Focus is never called. The selection in the list that was left is already gone by then, so the user has no selected file and sits on a header. An empty group is probably quite ordinary here, since the browser has a filter that can presumably strip a group of all its items.

A concrete case: three open expanders, with 3 items at index 0, none at index 1 and 4 at index 2. Focus goes up from the first item of the last list to its header, so n is 2. Today the code inspects index 1 only, sets SelectedIndex to -1 there and stops. What I want is for the search to look at index 1, reject it, look at index 0 and accept it, then select and focus its item at index 2.

Down has the mirror problem. If focus arrives on the header of the empty expander at index 1, the present lines set SelectedIndex to 0 on a list with no item 0 and get no container, so focus rests on the header. With the new behaviour the receiving list is tried first, and since it is empty and its expander is open, the search starts at index 2 and focuses the first of its 4 items.

Closed groups need a separate decision. Nothing in the present lines looks at IsExpanded, so Up can set a selection in a list the user cannot see, and Down can do the same in the expander whose header has just gained focus. An unseen selection in a file browser is poor behaviour, because the user may act on a file without knowing it. So a list counts as a target only if its expander is visible and expanded and the list has at least one item.

For Up that rule is enough: closed groups are passed over like empty ones. For Down I do not want to skip a closed group whose header has just received focus, because then Down could never rest on that header to open it. So a closed expander that gains focus on Down keeps it and nothing is selected. Only an open but empty expander hands the focus on to a list below, and closed groups met during that search are passed over.

The test for whether a list can take focus belongs in one place, GetFocusableListBox, because Up, Down and the fallback all need the same answer. I considered adding an Items.Count test to each existing branch, but that would only prevent the pointless assignment and would not find the next group. A loop written separately in both directions would repeat the rule about closed groups and invite the two to drift apart. FindFocusableListBox therefore takes a start index and a step of -1 or 1, and returns null when it runs off either end.

The handler already has a fallback for the first expander: when Up comes from a ListBoxItem, focus goes back to the first item of that expander's own list. Today it applies only when n is 0. With skipping, the same dead end exists whenever nothing above qualifies, for example n equal to 1 with an empty list at index 0. So the fallback should depend on the search having failed. I keep its body, including the order of Focus before SelectedIndex, and only change the condition that leads to it.

If the search on Down finds nothing below, focus simply stays on the header, which is what happens today for an empty receiving list. Wrapping round to the top would be a new habit that nobody expects from this control. An expander that is not in _listOfExpanders gets index -1; MoveFocusDownFrom checks for that, so it does not start searching from the top by accident, while such an expander can still use its own list as it does now.

There is also the case where an item exists but its container does not. The present code sets the selection and leaves focus behind. A virtualizing panel would cause that for the last item of a long list; whether these lists virtualize still has to be checked. Since the aim is to land on a file, FocusListBoxItem scrolls the item into view, updates the layout and asks for the container once more. When the container is there at the first attempt, the steps are the same as before: select, then focus.

The handler is also harder to read than it needs to be. For both OldFocus and NewFocus it tests for FileIconSource, casts to ListBoxItem and runs a search, then repeats the same search for any FrameworkElement. A ListBoxItem is a FrameworkElement, so the general branch already covers the special one. Folding them leaves one call on each side, and the Down side can hand over to MoveFocusDownFrom without writing the new rules twice. The second assignment of e.Handled goes too, because it is already true by that point.

One thing I want to be careful about is re-entrance. Focusing an item raises another focus event, and if that reaches this handler while the key is still down, Up could move a second time. The present code has the same exposure, since it calls Focus from inside the handler in the same way, so item focus events are probably handled before they get here. Skipping changes which item is focused and does not alter that arrangement, but it is worth confirming by hand.

Nothing changes for code that opens the browser. The controller creates a FileBrowser in a using statement and disposes of it, and no constructor or public member is affected. The new methods are private, and the handler keeps its name and signature, which matters because it is probably attached from markup. The comments describing the handler do have to change, as they promise the previous expander's list specifically.

Tests should cover the 3, 0 and 4 layout in both directions, expecting index 2 of the first list on Up and index 0 of the last list on Down. Closing a populated middle group should leave its SelectedIndex at -1 in either direction, with Up reaching the group above and Down resting on the closed header. An empty group above the sender should send Up from an item back to the sender's own first item. Finally, two neighbouring populated open groups should behave as they do today, which pins the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard movement and range selection in the file browser, where each Expander holds a
  * ListBox of file items and the order of _listOfExpanders sets what "previous" and "next" mean.
- * ExpanderGotKeyboardFocus moves focus and selection between those lists on Up and Down.
+ * ExpanderGotKeyboardFocus moves focus and selection between those lists on Up and Down, passing
+ * over lists that cannot take the focus. GetFocusableListBox decides which lists can,
+ * FindFocusableListBox looks for the nearest one, and FocusListBoxItem selects and focuses an item.
  * DoMultiSelect builds a range between two anchor items kept in _dictSelectedListBoxIndex. It
  * reads the anchors through ReturnListBoxItem and applies them through SelectListBoxItems. ListBox
  * selection is queued on the dispatcher at Background priority, while file names are written to
@@ -64,45 +66,52 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns the ListBox inside the given expander when Up or Down may move focus into it, and
+        /// null when they may not. The expander must be visible and open, because an item in a
+        /// closed expander would be selected without the user seeing it, and the list must show at
+        /// least one item.
+        /// </summary>
+        private static ListBox GetFocusableListBox(Expander expander)
+        {
+            if (!expander.IsVisible || !expander.IsExpanded)
+            {
+                return null;
+            }
+
+            // Items is what the ListBox shows, so a list emptied by its view counts as empty here
+            // even when its ItemsSource still holds files.
+            if (expander.Content is ListBox listbox && listbox.Items.Count != 0)
+            {
+                return listbox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Acts only on keyboard-driven focus changes; while the left mouse button is down, nothing
         /// is done and the event is not marked handled. It first clears the selection in the
-        /// expander that focus left. On Up it then moves focus to the last item of the previous
-        /// expander's list, and on Down to the first item of the list in the expander gaining
-        /// focus.
+        /// expander that focus left. On Up it then moves focus to the last item of the nearest list
+        /// above the sender that can take it. On Down it moves focus to the first item of the list
+        /// in the expander gaining focus, or of the nearest such list below when that one is empty.
+        /// A closed expander that gains focus on Down keeps it on its header.
         /// </summary>
         private void ExpanderGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
                 e.Handled = true;
-                if (e.OldFocus != null)
+                if (e.OldFocus is FrameworkElement FEOld)
                 {
                     // The selection of the ListBox inside whichever Expander held the old focus is
-                    // cleared, so it does not linger in the list that was left. This branch casts
-                    // the focused element to ListBoxItem before doing the same search.
-                    if (e.OldFocus is FileIconSource)
-                    {
-                        ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction((ListBoxItem)e.OldFocus, (Expander expOld) =>
-                        {
-                            if (expOld.Content is ListBox LB)
-                            {
-                                LB.SelectedItem = null;
-                            }
-                        });
-                    }
-                    else
-                    {
-                        if (e.OldFocus is FrameworkElement FENew)
-                        {
-                            ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction(FENew, (Expander expOld) =>
-                            {
-                                if (expOld.Content is ListBox LB)
-                                {
-                                    LB.SelectedItem = null;
-                                }
-                            });
-                        }
-                    }
+                    // cleared, so it does not linger in the list that was left.
+                    ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction(FEOld, (Expander expOld) =>
+                    {
+                        if (expOld.Content is ListBox LB)
+                        {
+                            LB.SelectedItem = null;
+                        }
+                    });
                 }
 
                 // The & operator evaluates both sides, and the sender test guards the cast used in
@@ -111,31 +120,19 @@
                 {
                     int n = _listOfExpanders.FindIndex(EXP => EXP == (Expander)sender);
 
-                    // Example: focus arriving at the expander at index 2 selects the last item of
-                    // the list in the expander at index 1 and focuses that item's container.
-                    if (n != 0)
-                    {
-                        if (_listOfExpanders.ElementAt(n - 1) is Expander expUp)
-                        {
-                            if (expUp.Content is ListBox listbox)
-                            {
-                                // On an empty list this sets -1, which means no selection.
-                                listbox.SelectedIndex = listbox.Items.Count - 1;
-                                // ContainerFromIndex returns null when no container exists for
-                                // that index; the selection is then set but focus does not move.
-                                if (listbox.ItemContainerGenerator.ContainerFromIndex(listbox.SelectedIndex) is ListBoxItem selectedListBoxItem)
-                                {
-                                    selectedListBoxItem.Focus();
-                                }
-                            }
-                        }
+                    // Example: focus arriving at the expander at index 2 selects and focuses the
+                    // last item of the list in the expander at index 1. If that list is empty or
+                    // its expander is closed, the expander at index 0 is tried next.
+                    if (FindFocusableListBox(n - 1, -1) is ListBox listboxUp)
+                    {
+                        FocusListBoxItem(listboxUp, listboxUp.Items.Count - 1);
                     }
                     else
                     {
-                        // The first expander has no predecessor, so Up from one of its list items
-                        // sends focus back to the first item of its own list, provided the list
-                        // has items.
-                        if (_listOfExpanders.ElementAt(n).Content is ListBox listbox && listbox.Items.Count != 0 && e.OldFocus is ListBoxItem)
+                        // No list above can take the focus, which is always so for the first
+                        // expander. Up from a list item then sends focus back to the first item of
+                        // the sender's own list, provided that list can take it.
+                        if (GetFocusableListBox((Expander)sender) is ListBox listbox && e.OldFocus is ListBoxItem)
                         {
                             if (listbox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem LBI)
                             {
@@ -147,48 +144,87 @@
                 }
                 else
                 {
-                    // On Down, the list inside the expander that is receiving focus gets its first
-                    // item selected and focused, so focus moves from the header into the list.
-                    if (Keyboard.IsKeyDown(Key.Down))
-                    {
-                        e.Handled = true;
-
-                        if (e.NewFocus != null)
-                        {
-                            if (e.NewFocus is FileIconSource)
-                            {
-                                ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction((ListBoxItem)e.NewFocus, (Expander expNew) =>
-                                {
-                                    if (expNew.Content is ListBox listbox)
-                                    {
-                                        listbox.SelectedIndex = 0;
-                                        if (listbox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem LBI)
-                                        {
-                                            LBI.Focus();
-                                        }
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                if (e.NewFocus is FrameworkElement FENew)
-                                {
-                                    ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction(FENew, (Expander expNew) =>
-                                    {
-                                        if (expNew.Content is ListBox listbox)
-                                        {
-                                            listbox.SelectedIndex = 0;
-                                            if (listbox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem LBI)
-                                            {
-                                                LBI.Focus();
-                                            }
-                                        }
-                                    });
-                                }
-                            }
-                        }
-                    }
-                }
+                    // On Down, focus moves from the header that is receiving it into a list: the
+                    // one in the same expander, or a later one when that list is empty.
+                    if (Keyboard.IsKeyDown(Key.Down) && e.NewFocus is FrameworkElement FENew)
+                    {
+                        ControlsHelper.FindSpecificParentOrTemplatedParentUsingVisualTreeAndDoAction(FENew, (Expander expNew) =>
+                        {
+                            MoveFocusDownFrom(expNew);
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles Down for the expander that gains focus. Its own list is used when that list can
+        /// take the focus. A closed expander keeps the focus on its header, so that it can be opened
+        /// from the keyboard. An open expander without items passes the focus to the nearest list
+        /// below that can take it; when there is none, the focus stays where it is.
+        /// </summary>
+        private void MoveFocusDownFrom(Expander expander)
+        {
+            ListBox listbox = GetFocusableListBox(expander);
+
+            if (listbox == null && expander.IsExpanded)
+            {
+                int n = _listOfExpanders.FindIndex(EXP => EXP == expander);
+
+                // Without this test an expander missing from _listOfExpanders would start the
+                // search at the top.
+                if (n >= 0)
+                {
+                    listbox = FindFocusableListBox(n + 1, 1);
+                }
+            }
+
+            if (listbox != null)
+            {
+                FocusListBoxItem(listbox, 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks _listOfExpanders from nStart in steps of nStep, which is -1 for Up and 1 for Down,
+        /// and returns the first list that can take the focus. Returns null when the walk leaves
+        /// the list of expanders, which includes a start outside it.
+        /// </summary>
+        private ListBox FindFocusableListBox(int nStart, int nStep)
+        {
+            for (int i = nStart; i >= 0 && i < _listOfExpanders.Count; i += nStep)
+            {
+                if (_listOfExpanders.ElementAt(i) is Expander expander && GetFocusableListBox(expander) is ListBox listbox)
+                {
+                    return listbox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item at nIndex and moves the keyboard focus to its container. The index must
+        /// be that of an existing item.
+        /// </summary>
+        private static void FocusListBoxItem(ListBox listbox, int nIndex)
+        {
+            listbox.SelectedIndex = nIndex;
+
+            ListBoxItem item = listbox.ItemContainerGenerator.ContainerFromIndex(nIndex) as ListBoxItem;
+            if (item == null)
+            {
+                // No container exists yet for that index, as can happen for an item that is out of
+                // view. Scrolling to the item and updating the layout gives it one.
+                listbox.ScrollIntoView(listbox.Items[nIndex]);
+                listbox.UpdateLayout();
+                item = listbox.ItemContainerGenerator.ContainerFromIndex(nIndex) as ListBoxItem;
+            }
+
+            // If there is still no container, the selection is set but focus does not move.
+            if (item != null)
+            {
+                item.Focus();
             }
         }
 
